The password change tests leave gaps. The only weak password they try breaks three policy rules at once, so nothing shows that one broken rule is enough for a refusal, or that the stored hash survives it. The external change is only tried with a wrong old password, so a version that refuses everybody would pass. Cover each of those three rules alone, a successful external change, and the old password no longer matching after a successful change in the session. The sign-in steps should be written once. Existing checks must stay.

The tests cover two ways to change a password, the session call and the asynchronous external call, and each is exercised from one angle only. In the session, the single weak candidate is `short`, which the comment in the test describes as breaking three rules: fewer than eight characters, no upper case letter and no digit. The external call is made only with `Wrong#0000` as the old password, and the expected result is `InvalidOldPassword`.

The weakness with `short` is that the three rules always fail together. A policy that refused a password only when several rules were broken would still refuse `short`. The text of a refusal with a single reason is not pinned either, although that is probably what a user meets most often, for example when only the digit is missing.

The external side has a plainer hole. If `ExternalChangePasswordAsync` answered `InvalidOldPassword` to every request, the existing test would be satisfied, because it expects exactly that code and an unchanged hash. A refusal test says much more when a counterpart with the right old password has to succeed.

For the rules I want a theory with three candidates, each keeping every known rule but one. `Short#1` has an upper case letter and a digit but only seven characters. `better#5678` is eleven characters long and has digits, but no upper case letter. `Better#Word` is also eleven characters long and has an upper case letter, but no digit. The last two stay close to `Better#5678`, which the policy accepts, so the one missing property should be the only reason for the refusal. Today none of these three values reaches the policy in these tests. With the theory, `better#5678` has to throw `PasswordPolicyException` with the message "Password must contain an upper case letter." and nothing else. I infer the single-rule wording from the way the three reasons are joined for `short`, so the first run has to confirm it.

The theory also reads the stored hash after each refusal and compares it with `Start#1234`. A refusal that throws but has already written the new hash would be a bad failure, since the user would be told no and then be unable to sign in with the old password. I prefer checking this for each rule to checking it once, because it costs one assertion and each case starts from its own sign-in.

After a good change in the session, the test asserts that the stored hash matches `Better#5678`. I add the opposite check, that it no longer matches `Start#1234`. A comparison that accepted any password would satisfy the present assertion, and it would also make the unchanged-hash checks meaningless. One `Assert.False` on the same stored value rules that out for the whole class.

For the external call, the new test mirrors the wrong-password one: the same candidate `Better#5678`, but `Start#1234` as the old password. It expects `ChangePasswordResult.Ok` and a stored hash that matches `Better#5678`. The external path probably shares its result codes with the session path, since the refusal already uses `ChangePasswordResult`. I leave out a mismatched repetition and a wrong old password in the session, because nothing here tells me which code or exception they should give, and a guessed expectation would be worse than none.

With four test methods, the sign-in steps would be repeated four times: adding the user, authenticating through `ConfigServiceStandIn`, getting the `SessionInfo` and wrapping it in a `SessionContext`. The two present copies differ only in whether the session has its own local variable. I move them into a private `SignIn` method that returns the context, with the same user id, password and arguments. A class constructor could do the same, but an explicit call keeps the starting state readable in each test and sits well beside the existing static helper `StoredHash`.

Every test changes or inspects the same login, so each one relies on `TenantData.AddUser` putting the password back to `Start#1234`. The two existing tests probably depend on that already, because one replaces the password and the other expects the starting one. The theory and the external success make this dependence stronger, so it is worth watching when the class runs as a whole. The opening comment speaks of both tests and describes a first and a second, which would become false, so I reword it around the two ways of changing a password.

@@ -1,9 +1,9 @@
 /*
- * Both tests add the same user with the password Start#1234, sign in through the configuration
- * service and wrap the session in a web session context. The first changes the password in the
- * session: a weak new one throws PasswordPolicyException naming the rules it breaks, a good one
- * returns Ok, and the stored hash then matches it. The second calls the asynchronous external
- * change with a wrong old password and checks that the stored hash still matches the starting one.
+ * Every test starts with SignIn, which adds the same user with the password Start#1234, signs in
+ * and wraps the session in a web session context. In the session, a weak new password throws
+ * PasswordPolicyException naming the rules it breaks and keeps the stored hash, a good one returns
+ * Ok and replaces it. The asynchronous external change keeps the stored hash when the old password
+ * is wrong and replaces it when the old password is right.
  * StoredHash reads the salted hash from the Profile row of the login.
  */
 using System.Threading.Tasks;
@@ -24,10 +24,7 @@
 		[Fact]
 		public void PolicyRefusesAWeakPasswordAndAGoodOneReplacesTheStoredHash()
 		{
-			TenantData.AddUser("5E5E5E5E5E5E5E5E5E5E5E5E5E5E5E5E", Login, "Start#1234");
-			var auth = ConfigServiceStandIn.Instance.AuthenticateUserWithBuildVersion(Login, "Start#1234", "localhost", "0", null);
-			var session = SessionInfo.Get(auth.TenantId, auth.SessionId, TenantData.Tenant(), false);
-			var context = new SaaS.WebUI.SessionContext(session, new DefaultHttpContext());
+			var context = SignIn();
 
 			// The password short breaks three rules, fewer than eight characters, no upper case
 			// letter and no digit, and the message lists all three in that order.
@@ -39,20 +36,45 @@
 			// CompareSaltedPassword checks a plain password against the stored salted hash, so the
 			// test never needs to know the hash itself.
 			Assert.True(PasswordField.CompareSaltedPassword(StoredHash(), "Better#5678"));
+			Assert.False(PasswordField.CompareSaltedPassword(StoredHash(), "Start#1234"));
+		}
+
+		// Each password breaks exactly one rule, so the message must name that rule alone.
+		[Theory]
+		[InlineData("Short#1", "Password must be at least 8 characters long.")]
+		[InlineData("better#5678", "Password must contain an upper case letter.")]
+		[InlineData("Better#Word", "Password must contain a digit.")]
+		public void ASingleBrokenRuleIsNamedAloneAndKeepsTheStoredHash(string password, string message)
+		{
+			var context = SignIn();
+
+			var weak = Assert.Throws<PasswordPolicyException>(() => Authentication.ChangePassword("Start#1234", password, password, PasswordHashAlgorithm.SHA512, context, null));
+
+			Assert.Equal(message, weak.Message);
+			Assert.True(PasswordField.CompareSaltedPassword(StoredHash(), "Start#1234"));
 		}
 
 		[Fact]
 		public async Task AnExternalChangeWithAWrongOldPasswordKeepsTheStoredHash()
 		{
-			TenantData.AddUser("5E5E5E5E5E5E5E5E5E5E5E5E5E5E5E5E", Login, "Start#1234");
-			var auth = ConfigServiceStandIn.Instance.AuthenticateUserWithBuildVersion(Login, "Start#1234", "localhost", "0", null);
-			var context = new SaaS.WebUI.SessionContext(SessionInfo.Get(auth.TenantId, auth.SessionId, TenantData.Tenant(), false), new DefaultHttpContext());
+			var context = SignIn();
 
 			var result = await new AuthenticationSaaSAsync().ExternalChangePasswordAsync(context, "Wrong#0000", "Better#5678", "Better#5678", PasswordHashAlgorithm.SHA512);
 
 			// A wrong old password is reported in the result code rather than thrown.
 			Assert.Equal(ChangePasswordResult.InvalidOldPassword, result.Code);
 			Assert.True(PasswordField.CompareSaltedPassword(StoredHash(), "Start#1234"));
+		}
+
+		[Fact]
+		public async Task AnExternalChangeWithTheRightOldPasswordReplacesTheStoredHash()
+		{
+			var context = SignIn();
+
+			var result = await new AuthenticationSaaSAsync().ExternalChangePasswordAsync(context, "Start#1234", "Better#5678", "Better#5678", PasswordHashAlgorithm.SHA512);
+
+			Assert.Equal(ChangePasswordResult.Ok, result.Code);
+			Assert.True(PasswordField.CompareSaltedPassword(StoredHash(), "Better#5678"));
 		}
 
 		private static string StoredHash()
@@ -73,5 +95,13 @@
 
 			return null;
 		}
+
+		private static SaaS.WebUI.SessionContext SignIn()
+		{
+			TenantData.AddUser("5E5E5E5E5E5E5E5E5E5E5E5E5E5E5E5E", Login, "Start#1234");
+			var auth = ConfigServiceStandIn.Instance.AuthenticateUserWithBuildVersion(Login, "Start#1234", "localhost", "0", null);
+			var session = SessionInfo.Get(auth.TenantId, auth.SessionId, TenantData.Tenant(), false);
+			return new SaaS.WebUI.SessionContext(session, new DefaultHttpContext());
+		}
 	}
 }
